WBindableItemsControl assumes that view item i always belongs to list row i. That fails as soon as a row has no view item, for example when a ViewItemCreating handler leaves ViewItem null. Later list changes then update, remove or move the control of a neighbouring row, or leave a deleted row on screen. Changes, additions, deletions and moves should always act on the control of the row they concern, and a row without a control should disturb nothing. A new row that is later committed, including in a sorted view, should appear exactly once, in its proper place.

The control mirrors a bound list, and after the first load it follows ListChanged events by index. Those events carry list row indexes, while GetAt, InsertItem and RemoveAt take positions among the view items. The present handler passes one for the other without translation, and the comment in the ItemChanged case says so openly: it relies on view item i matching list row i.

That assumption breaks inside the same code. The loading loop calls AddItem only when the built control is not null, so a declined row leaves no trace in Items. The ItemAdded case does the same, and it also skips a DataRowView that is still pending from AddNew. From the first skipped row on, every later control sits at least one position lower than its row.

Take three rows A, B and C where the handler declines B. Items then holds the controls for A and C at positions 0 and 1. A change to B arrives with NewIndex 1, and the present line calls UpdateViewItem with B's data and position 1, which is C's control. A change to C arrives with NewIndex 2, which is past the last control.

Deletion goes wrong more quietly. Deleting B gives NewIndex 1, the check 1 < 2 passes, and C's control is removed although C is still in the list. Deleting C instead gives NewIndex 2, the check 2 < 2 fails, and its control stays on screen. The bound check avoids a bad index, but it cannot tell which control belongs to the row.

The cause is that nothing records which rows have a control. I want a private list with one entry per list row, in list order, holding the control or null. For the example it reads A's control, null, C's control. The position in Items is then the number of non-null entries before the row: row 2 gives 1, which is where C's control sits. With B declined, a change to B finds null and does nothing, deleting B drops only its entry, and deleting C removes position 1.

I considered searching by Tag, since view items carry their data row there. It could serve for updates, but a deleted row is no longer in the list when the event arrives, so there is no object to search with. An insertion also needs a position among controls, and Tag does not give that without walking the list anyway. Another option is an empty placeholder control for each declined row, but that would put things into Items that the user of the control chose not to have, and would probably affect layout.

Pending rows deserve the most care. A DataView announces a row from AddNew with ItemAdded, and by its documented behaviour announces it again with ItemAdded when the row is committed. If I inserted an entry on each announcement, the record itself would drift. So an entry is inserted only while the record is shorter than the list. The first announcement of a pending row adds a null entry, and the second finds the counts equal and fills that entry.

With two committed rows and a third being added, the first event has two entries against three list rows, so a null goes in at index 2 and no control is built because IsNew is true. On commit there are three entries against three rows, nothing is inserted, and the control is built and placed at position 2. If the user cancels, ItemDeleted for index 2 takes out the null entry and leaves Items alone.

A sorted view adds a move. When the committed row belongs at index 0, the view raises ItemMoved from 2 to 0 before the second ItemAdded. The present code asks GetAt for position 2 at that point, although no control was ever built for the pending row. With the record, the null entry simply moves to index 0 and no control is touched; the ItemAdded that follows builds the control and inserts it at position 0.

There is one more case in the same area. A full reload builds a control for every row it finds, pending or not, and I leave that as it is. If such a row is committed afterwards, the present ItemAdded case builds a second control for it. The record already has a non-null entry there, so the right response is to update the existing control. A ViewItemUpdating handler may therefore run at that moment where a second control was created before, which is the visible difference I want.

For moves I keep the present approach of taking the control out of Items and inserting it again rather than rebuilding it. The entry moves first, and the target position is counted from the entries before the new row index, so the control being moved does not count itself. When every row has a control, that count equals NewIndex, and the result is the same as now.

A changed row without a control stays without one. Offering it to the creating handler again is tempting, since the change might alter the handler's answer, but then a row that should now disappear would need the matching treatment, and that is a separate decision about filtering. A reset still asks afresh for every row. A subclass that overrides UpdateViewItem should know that the index it receives from a list change is now truly a position in Items, and that it is not called for a row that has no control.

The record has to be cleared wherever Items is cleared, which is in LoadItemsFromSource, and it gets its entry in the loop before the null check so that declined rows count too. On removal I keep a bounds check against Items.Count, because other code may have taken a control out by hand, and I also ignore a row the record does not know, so that a load cut short by a throwing handler does not make a later deletion fail. Counting entries is linear in the row index, which seems acceptable next to the cost of creating and laying out controls.

Tests should bind a BindingList with a creating handler that declines the middle of three rows, then change, delete and move each row in turn and compare the Tag of every control with the rows that remain. A second group should use a DataView, unsorted and sorted, and go through AddNew followed by commit and by cancel, checking for exactly one control in the right place after commit and none after cancel. A third should reload while a row is pending and then commit it, pinning down that no duplicate appears. A list where every row has a control belongs there as well, to show that positions match the row indexes.

@@ -5,7 +5,8 @@
  * subscriptions from the old manager and IBindingList to the new ones, and reloads. After that,
  * ListChanged events patch single view items by index, while resets and metadata changes rebuild
  * everything. View items come from the ViewItemCreating handler, or else from an ItemType instance
- * filled in by ViewItemUpdating. Each view item keeps its data row in Tag.
+ * filled in by ViewItemUpdating. Each view item keeps its data row in Tag. A row may have no view
+ * item, so list row indexes are translated to view item indexes through m_rowViewItems.
  */
 #region Using directives
 
@@ -122,6 +123,10 @@
     protected CurrencyManager m_currencyManager;
     private IBindingList m_bindingList;
 
+    // One entry per list row, in list order: the view item built for the row, or null when the row
+    // has none. Items holds the non-null entries in the same order.
+    private readonly List<Control> m_rowViewItems = new List<Control>();
+
     private void SetDataBinding()
     {
       // Nothing happens until a BindingContext exists. OnBindingContextChanged and
@@ -238,45 +243,19 @@
         case ListChangedType.ItemChanged:
           // Use CurrencyManager[index]
           object changedObject = m_currencyManager.List[e.NewIndex];
-          // View items are looked up by position, which relies on view item i matching list row i.
-          BeginUpdate();
-          UpdateViewItem(changedObject, e.NewIndex);
-          EndUpdate();
+          UpdateRowViewItem(changedObject, e.NewIndex);
           break;
 
         case ListChangedType.ItemAdded:
-          object addedObject = m_currencyManager.List[e.NewIndex];
-
-          // A DataRowView that is still new (pending from AddNew) is skipped. A row that is not
-          // new, or any object that is not a DataRowView, gets a view item at once.
-          DataRowView addedRow = addedObject as DataRowView;
-          if (addedRow == null || !addedRow.IsNew)
-          {
-            BeginUpdate();
-            Control viewItem = BuildItemForRow(addedObject);
-            if (viewItem != null)
-              InsertItem(e.NewIndex, viewItem);
-            EndUpdate();
-          }
+          InsertRowViewItem(m_currencyManager.List[e.NewIndex], e.NewIndex);
           break;
 
         case ListChangedType.ItemDeleted:
-          // The bound check covers a view shorter than the list, such as when BuildItemForRow
-          // returned null for some rows.
-          if (e.NewIndex < Items.Count)
-            RemoveAt(e.NewIndex);
+          RemoveRowViewItem(e.NewIndex);
           break;
 
         case ListChangedType.ItemMoved:
-          {
-            BeginUpdate();
-            // The existing control is moved rather than rebuilt: it is taken out of the old index
-            // and inserted at the new one.
-            Control control = GetAt(e.OldIndex);
-            Items.Remove(control);
-            InsertItem(e.NewIndex, control);
-            EndUpdate();
-          }
+          MoveRowViewItem(e.OldIndex, e.NewIndex);
           break;
 
         case ListChangedType.PropertyDescriptorAdded:
@@ -284,6 +263,94 @@
         case ListChangedType.PropertyDescriptorChanged:
           OnObjectMetaChanged();
           break;
+      }
+    }
+
+    /// <summary>
+    /// Translates a list row index into the index that the row's view item has, or would have, in
+    /// Items.
+    /// </summary>
+    private int GetViewItemIndexByRow(int rowIndex)
+    {
+      int viewIndex = 0;
+      for (int i = 0; i < rowIndex; i++)
+      {
+        if (m_rowViewItems[i] != null)
+          viewIndex++;
+      }
+      return viewIndex;
+    }
+
+    private void UpdateRowViewItem(object row, int rowIndex)
+    {
+      // A row without a view item has nothing to update.
+      if (m_rowViewItems[rowIndex] == null)
+        return;
+
+      BeginUpdate();
+      UpdateViewItem(row, GetViewItemIndexByRow(rowIndex));
+      EndUpdate();
+    }
+
+    private void InsertRowViewItem(object row, int rowIndex)
+    {
+      // A DataView reports a row from AddNew twice: when it is created and when it is committed.
+      // The second time the row already has its entry, so the counts are equal.
+      if (m_rowViewItems.Count < m_currencyManager.List.Count)
+        m_rowViewItems.Insert(rowIndex, null);
+
+      // A DataRowView that is still new (pending from AddNew) keeps a null entry for now. A row
+      // that is not new, or any object that is not a DataRowView, gets a view item at once.
+      DataRowView addedRow = row as DataRowView;
+      if (addedRow != null && addedRow.IsNew)
+        return;
+
+      if (m_rowViewItems[rowIndex] != null)
+      {
+        // The row got its view item from a reload while it was still pending.
+        UpdateRowViewItem(row, rowIndex);
+        return;
+      }
+
+      BeginUpdate();
+      Control viewItem = BuildItemForRow(row);
+      if (viewItem != null)
+      {
+        InsertItem(GetViewItemIndexByRow(rowIndex), viewItem);
+        m_rowViewItems[rowIndex] = viewItem;
+      }
+      EndUpdate();
+    }
+
+    private void RemoveRowViewItem(int rowIndex)
+    {
+      // Rows can be unknown here when an exception cut the last load short.
+      if (rowIndex >= m_rowViewItems.Count)
+        return;
+
+      bool hasViewItem = m_rowViewItems[rowIndex] != null;
+      int viewIndex = GetViewItemIndexByRow(rowIndex);
+      m_rowViewItems.RemoveAt(rowIndex);
+
+      // The bound check covers view items that other code has taken out of Items.
+      if (hasViewItem && viewIndex < Items.Count)
+        RemoveAt(viewIndex);
+    }
+
+    private void MoveRowViewItem(int oldRowIndex, int newRowIndex)
+    {
+      Control viewItem = m_rowViewItems[oldRowIndex];
+      m_rowViewItems.RemoveAt(oldRowIndex);
+      m_rowViewItems.Insert(newRowIndex, viewItem);
+
+      if (viewItem != null)
+      {
+        // The existing control is moved rather than rebuilt: it is taken out of the old index
+        // and inserted at the new one.
+        BeginUpdate();
+        Items.Remove(viewItem);
+        InsertItem(GetViewItemIndexByRow(newRowIndex), viewItem);
+        EndUpdate();
       }
     }
 
@@ -406,6 +473,7 @@
         // Rebuilds from scratch: all view items are cleared, then one is built per list row,
         // skipping rows whose builder returns null. This needs m_currencyManager to be set.
         Items.Clear();
+        m_rowViewItems.Clear();
 
         IList items = m_currencyManager.List;
         int count = items.Count;
@@ -413,6 +481,8 @@
         for (int i = 0; i < count; i++)
         {
           Control viewItem = BuildItemForRow(items[i]);
+          // Skipped rows are recorded as null, so later rows keep their list index.
+          m_rowViewItems.Add(viewItem);
           if (viewItem != null)
             AddItem(viewItem);
         }
